When the costume list holds six costumes or fewer, the selection stops being random after the first few picks: the same costumes come back in the same fixed order for the rest of the session. Small lists should keep offering some variety, while the three costumes of one set stay different whenever the list allows. A costume may then return sooner than today. Lists of seven or more should behave as now.

Each of the three picks rerolls while the candidate matches a history slot, and slot N counts as soon as the list holds more than N costumes. That keeps the loop from hanging, since one costume is always free, but for a short list it is also exactly one. Once the history is full of distinct values, every pick is forced, and Random.Range only decides how long the loop takes to hit the single allowed index. The result is a cycle as long as the list.

With six costumes, suppose the first two sets came out as 0, 1, 2 and 3, 4, 5. Slots 1 to 5 then hold 5, 4, 3, 2, 1, and all five count because 6 is greater than 5. The next pick can only be 0, then 1, then 2, and after that 3, 4, 5 again, so the bags alternate between two sets forever. With three costumes it is worse: after 0, 1, 2 every later set is 0, 1, 2 in the same order.

The history does two jobs that deserve different limits. Slots filled earlier in the same set keep the three costumes distinct, so they must keep their present thresholds: slot 1 for the second pick, slots 1 and 2 for the third. Slots left from previous sets only provide variety, so they should count only while two candidates would remain, which means raising each of those thresholds by one. Raising all of them alike would be simpler, but with three costumes the third pick could then repeat the first. Shortening the history for everyone would weaken long lists, which have no problem.

In the six-costume example, the first pick of the third set now avoids 5, 4, 3 and 2 and can be 0 or 1. If it is 1, the second pick can be 0 or 2; if that is 2, the third can be 0 or 3. With three costumes after 0, 1, 2, the first pick avoids only 2, the second avoids only the first, and the third is whatever is left, so the set is still complete but its order varies. The price is that a costume can come back a little sooner, for instance 3 in the case above. From seven costumes up, every old and new threshold is satisfied alike, so nothing differs there. With two costumes the first pick becomes free and the other two still alternate, and with one costume no slot counts, so the loops always end.

The comment above the first pick states the old rule and has to describe both limits. Short lists do occur: an event test removes three entries from costumeList, so that setup probably still expects three distinct costumes, which holds. A useful test would run many sets with three and with six costumes, check that each set has no duplicates, and check that the sequence does not settle into one repeating order.

@@ -38,13 +38,15 @@
     public void SelectNextCostume()
     {
         //Randomly select three costumes from the list
-        //A history slot counts only while the list holds more costumes than its number, so one costume is always left
+        //A slot filled by this same set counts while one other costume is left, so the three differ whenever possible
+        //A slot from an earlier set counts only while two costumes are left to choose from,
+        //otherwise every pick would be forced and a short list would repeat in a fixed order
         NextCostume01 = Random.Range(0, costumeList.Count);
-        while ((NextCostume01 == LastFiveCostumes[1] && costumeList.Count > 1) ||
-            (NextCostume01 == LastFiveCostumes[2] && costumeList.Count > 2) ||
-            (NextCostume01 == LastFiveCostumes[3] && costumeList.Count > 3) ||
-            (NextCostume01 == LastFiveCostumes[4] && costumeList.Count > 4) ||
-            (NextCostume01 == LastFiveCostumes[5] && costumeList.Count > 5))
+        while ((NextCostume01 == LastFiveCostumes[1] && costumeList.Count > 2) ||
+            (NextCostume01 == LastFiveCostumes[2] && costumeList.Count > 3) ||
+            (NextCostume01 == LastFiveCostumes[3] && costumeList.Count > 4) ||
+            (NextCostume01 == LastFiveCostumes[4] && costumeList.Count > 5) ||
+            (NextCostume01 == LastFiveCostumes[5] && costumeList.Count > 6))
         {
             NextCostume01 = Random.Range(0, costumeList.Count);
         }
@@ -57,10 +59,10 @@
 
         NextCostume02 = Random.Range(0, costumeList.Count);
         while ((NextCostume02 == LastFiveCostumes[1] && costumeList.Count > 1) ||
-            (NextCostume02 == LastFiveCostumes[2] && costumeList.Count > 2) ||
-            (NextCostume02 == LastFiveCostumes[3] && costumeList.Count > 3) ||
-            (NextCostume02 == LastFiveCostumes[4] && costumeList.Count > 4) ||
-            (NextCostume02 == LastFiveCostumes[5] && costumeList.Count > 5))
+            (NextCostume02 == LastFiveCostumes[2] && costumeList.Count > 3) ||
+            (NextCostume02 == LastFiveCostumes[3] && costumeList.Count > 4) ||
+            (NextCostume02 == LastFiveCostumes[4] && costumeList.Count > 5) ||
+            (NextCostume02 == LastFiveCostumes[5] && costumeList.Count > 6))
         {
             NextCostume02 = Random.Range(0, costumeList.Count);
         }
@@ -74,9 +76,9 @@
         NextCostume03 = Random.Range(0, costumeList.Count);
         while ((NextCostume03 == LastFiveCostumes[1] && costumeList.Count > 1) ||
             (NextCostume03 == LastFiveCostumes[2] && costumeList.Count > 2) ||
-            (NextCostume03 == LastFiveCostumes[3] && costumeList.Count > 3) ||
-            (NextCostume03 == LastFiveCostumes[4] && costumeList.Count > 4) ||
-            (NextCostume03 == LastFiveCostumes[5] && costumeList.Count > 5))
+            (NextCostume03 == LastFiveCostumes[3] && costumeList.Count > 4) ||
+            (NextCostume03 == LastFiveCostumes[4] && costumeList.Count > 5) ||
+            (NextCostume03 == LastFiveCostumes[5] && costumeList.Count > 6))
         {
             NextCostume03 = Random.Range(0, costumeList.Count);
         }
